Opening the player info dialog does more scanning than its result needs. For the player's own profile, it walks the entire inventory even after the first record mode can no longer change. For each recent race, it also looks the result list up again for every entry it checks. Make both scans cheaper so the dialog opens with less work, while showing exactly the same content.

Two linear searches run while `set` fills the dialog, and both do work that cannot affect what is shown. The first counts inventory entries with object type 1017 or 1018 to pick the starting record mode. It visits every element of `mInventories`, and only afterwards does `Mathf.Min` cut the count down to `RecordInfo_Hard`, which is 2. Once two matching entries have been counted, everything after them is read for nothing. The second search finds this user's entry in a recent race. It already stops at the match, but it evaluates `lastResult[raceNum].mResult` twice per iteration, once for `Length` and once for the user ID, and once more to store the match.

The inventory scan matters more, because an inventory can probably grow much longer than the result list of a single race. `DataCenterMain` passes `userData.mUserID` to `set`, which is probably the player's own ID, so that screen likely pays for this scan each time it fills the dialog. I move the limit into the loop: a matching entry raises `recordInfo_`, and the loop breaks when the value reaches `RecordInfo_Hard`. The value starts at `RecordInfo_Easy` and rises by one at a time, so it cannot pass the limit, and the `Mathf.Min` call afterwards becomes redundant. The two switch cases do the same thing, so a single condition on the two types expresses them more plainly and lets the break leave the loop directly.

Take an inventory of 300 entries with type 1017 at index 0 and type 1018 at index 4. The present code examines all 300 entries and ends with 2. The new code examines five and also ends with 2. With three matching entries, the present count reaches 3 and is reduced to 2, whereas the new loop never gets to the third. With one match or none, the whole inventory still has to be read and the result is 1 or 0, so those players gain nothing from the early exit. Keeping a stored count between openings would help them too, but it would need invalidating whenever the inventory changes, which is too much machinery for this dialog.

For the race results, a `foreach` evaluates `lastResult[raceNum].mResult` once and then works on the entries. If the user is at index 4, the present loop evaluates that expression eleven times, and the new one evaluates it once. Order and the early break are preserved, so the first matching entry is still chosen. An empty list or a missing user still leaves `getResultA` null, and the check that follows ends the outer loop as before. Building a lookup by user ID would cost more than this single short search.

A test should pin the starting mode for zero, one, two and three matching entries, including two of the same type, and for a profile whose ID differs from the player's, which must stay at Easy. For the results, it should cover a user at the start, at the end and absent from the list. The comment describing the cap also has to change, since the limit now comes from the loop itself.

@@ -447,25 +447,24 @@
 		// 自分の場合は所持アイテムに応じて、他人の場合は強制的に0
 		recordInfo_ = RecordInfo_Easy;
 		// Other players always start at Easy. For the player's own profile, each inventory entry
-		// with object type 1017 or 1018 adds one, duplicates included.
+		// with object type 1017 or 1018 adds one, duplicates included, until Hard is reached.
 		if (userID == instance.mUserData.mUserID)
 		{
 			foreach (var obj in instance.mUserData.mInventories)
 			{
-				switch (obj.mObjectType)
-				{
-					case 1017:
-						recordInfo_++;
-						break;
-					case 1018:
-						recordInfo_++;
-						break;
-				}
-			}
-		}
-		// The cap means the first mode is never Online or Total. For example, one entry of each
-		// type gives 2 (Hard), and three matching entries also end at 2.
-		recordInfo_ = Mathf.Min(recordInfo_, RecordInfo_Hard);
+				if (obj.mObjectType != 1017 && obj.mObjectType != 1018)
+				{
+					continue;
+				}
+				recordInfo_++;
+				// Hard is the highest first mode, so later entries cannot change the result and
+				// the rest of the inventory is not read. The first mode is never Online or Total.
+				if (RecordInfo_Hard <= recordInfo_)
+				{
+					break;
+				}
+			}
+		}
 		setRecordInfo(recordInfo_);
 
 		DOCMParam raceParam = GameContext.instance.mRaceParam;
@@ -484,11 +483,12 @@
 			}
 
 			LastRaceResultOne getResultA = null;
-			for (int ih = 0; ih < lastResult[raceNum].mResult.Length; ++ih)
-			{
-				if (lastResult[raceNum].mResult[ih].mUserID == userID)
-				{
-					getResultA = lastResult[raceNum].mResult[ih];
+			// foreach looks the result list up once per race instead of once per comparison.
+			foreach (var result in lastResult[raceNum].mResult)
+			{
+				if (result.mUserID == userID)
+				{
+					getResultA = result;
 					break;
 				}
 			}
